Active ad offers can carry a timer, but nothing in the ad tracker reports how long an offer has left. Any screen that wants to show a countdown has to redo the end-time arithmetic itself. The tracker should report the seconds remaining for both the rewarded offer and the interstitial offer.

An offer gets its timer when it is activated. `UnixEventEndSecs` is set to now plus `EventDuration`, and `HasTimer` is set only when the duration is positive. `ActiveVideoEntry` and `ActiveInterstitialEntry` use that end time to decide whether an offer still counts, and `ActiveVideoTemplate` and `ActiveInterstitialTemplate` turn the entry into its config template. That covers "is there an offer" and "which offer". It does not cover "how long is left". Any UI showing a countdown has to read the entry's raw fields and repeat the Unix-seconds arithmetic, which duplicates logic that belongs to the tracker.

I will add two read-only properties, `ActiveVideoSecondsRemaining` and `ActiveInterstitialSecondsRemaining`, next to the existing template properties. Both will delegate to one private static helper. The helper reads the entry already returned by the matching active-entry property, so a lapsed offer is excluded by the same rule and the countdown cannot disagree with the active check. I prefer this to a public method that takes a `VideoEntryTO`. Callers already work in terms of "the active video" and "the active interstitial", and a raw-entry method would invite passing inactive entries.

Edge cases:
- When there is no active entry, the result is 0.
- When the offer has no timer (`HasTimer` false), the result is also 0, because such an offer has no countdown. Callers that need to tell "no offer" apart from "untimed offer" still check the active-entry property.
- The subtraction is clamped with `Math.Max(0, ...)`. The active check and the remaining-time read each call `DateTime.UtcNow` separately, and a second boundary could fall between them.

`System` is already imported, so no new imports are needed. Nothing existing changes behaviour.

Example: an offer with end 1300, read at now 1000, gives 300. Read at 1299, it gives 1. At 1300 the active-entry property already returns null, so the result is 0. Today none of these values is available without the caller computing them.

A test should trigger an offer with a timed template and assert that the remaining seconds are positive and at most `EventDuration`. It should also assert 0 after `ResetActiveEvent`.

@@ -111,6 +111,14 @@
 	}
 	
 	/// <summary>
+	/// Seconds left on the active offer's timer, or 0 when no offer is active or it has no timer.
+	/// </summary>
+	public int ActiveVideoSecondsRemaining
+	{
+		get { return GetSecondsRemaining(ActiveVideoEntry); }
+	}
+	
+	/// <summary>
 	/// Works the same way as ActiveVideoEntry, but matches only the interstitial entry.
 	/// </summary>
 	public VideoEntryTO ActiveInterstitialEntry
@@ -137,6 +145,23 @@
 				return GameConfigHandler.Instance.Data.GetVideoEventDatabaseById(entry.ActiveEvent);
 			return null;
 		}
+	}
+	
+	public int ActiveInterstitialSecondsRemaining
+	{
+		get { return GetSecondsRemaining(ActiveInterstitialEntry); }
+	}
+	
+	/// <summary>
+	/// Untimed or missing entries give 0. The result never goes below 0, even if the end second
+	/// passes between the active check and this read.
+	/// </summary>
+	private static int GetSecondsRemaining(VideoEntryTO entry)
+	{
+		if (entry == null || !entry.HasTimer)
+			return 0;
+		
+		return Math.Max(0, entry.UnixEventEndSecs - DateUtils.DateTimeToUnixSecs(DateTime.UtcNow));
 	}
 	
 	#endregion
